Startup handles a missing or out-of-range setting separately at every place it reads one. The two database timeouts carry the same limits and the same default in two different methods, each numeric fallback is written twice within its own expression, and every password rule passes through a temporary variable before it is assigned. A limit or default can easily be changed in one spot and missed in another. We want each limit and fallback stated in one place, with the setup code reading plainly, and every effective value exactly as it is now.

The awkwardness comes from AppSettings being possibly null. Because the settings object may be absent, every value has to survive two different failures: the object or section does not exist, or the number in it is outside the allowed range. Today each expression deals with both on its own, so the default goes into InRange as the last argument and then appears again after the ?? operator. Anyone who changes one of the two copies and not the other gets a value that depends on which kind of failure occurred.

The database timeouts show this most clearly. The command timeout in ConfigureServices and the migration timeout in Configure both use 1 to int.MaxValue with Consts.DBTimeOutDefaultSeconds, so that constant stands four times across two methods for what is really one rule. The only genuine difference between them is the property being read, DBCommandTimeoutSeconds in one case and DBMigrationTimeoutSeconds in the other.

The password rules have a related problem. Six locals each walk the appSettings?.PasswordPolicy?. chain, and six assignments inside the AddIdentity callback then copy those locals across. The locals carry no meaning beyond the option they feed, yet adding or altering a rule means touching two lists and keeping their names aligned. Two of the six also repeat the InRange and ?? pairing, with a 0 in both positions.

I want one small function that owns the double fallback. BoundedOrDefault takes an int?, the bounds and the fallback, and returns value?.InRange(min, max, fallback) ?? fallback. The null case and the out-of-range case then receive the same fallback by construction, because callers supply it once. The function still goes through the existing InRange extension, so I am not rewriting the comparison, and whatever it does at the edges keeps applying.

Passing an int? is what keeps this simple. Writing appSettings?.DBCommandTimeoutSeconds gives null when the settings object is null and the number otherwise, so the caller hands over exactly the information the helper needs. I considered a helper that takes the settings object and a selector delegate, but that adds a lambda to every call and buys nothing. This does assume the numeric properties are plain int values and that InRange extends int, which is probably so given how they are used now.

Another tempting route is to replace a null settings object with a new AppSettings and drop the null handling altogether. I reject it because it makes the outcome depend on whatever initial values that class gives its properties. If a property carried an initial value that differs from the Consts default, an empty configuration would quietly start with a different timeout or lifetime. Keeping the null explicit avoids having to check that, and it keeps the documented fallback true.

On top of the general helper I put two thin ones for the rules that have a domain meaning. DbTimeoutOrDefault fixes the lower bound of 1, the upper bound of int.MaxValue and the shared constant, so both call sites shrink to naming their property. SessionLifetimeOrDefault does the same for the cookie, using Consts.SessionTimeoutMinutesMax and Consts.SessionTimeoutMinutesDefault, and returns a TimeSpan so that the conversion from minutes sits beside the limits expressed in minutes.

For the passwords, ApplyPasswordPolicy receives the PasswordOptions and the settings, takes the policy section once, and assigns the six options directly. The Boolean rules keep ?? false, because there is no range to check and a generic wrapper would be longer than the operator. The two numeric rules go through BoundedOrDefault with 0, int.MaxValue and 0. The section can be null on its own while the settings object exists, so policy?. stays on every read.

One timing detail changes underneath. The password values are currently computed while services are being registered, and with the new shape they are computed when the Identity options callback runs. The callback captures the same appSettings copy that was read at the top of the method, so a later configuration change still does not reach it. The session lifetime I keep as a local computed before the cookie callback, since a single value reads well that way.

Take a command timeout of 0. At present InRange(1, int.MaxValue, Consts.DBTimeOutDefaultSeconds) rejects it and yields the default, and the ?? part is never needed. Under the new lines the helper receives 0, calls InRange with the same three arguments, and gives the same default. With no settings object, the present expression falls through to the ?? operand; the helper receives null and returns its fallback, which is that same constant. A configured 45 passes through as 45 both ways.

For the password side, a policy with RequiredLength of 8 and RequireDigit set to true gives 8 and true before and after. A RequiredLength of -1 is below the lower bound of 0 and ends up as 0 in both versions. If the PasswordPolicy section is missing, the present locals become false and 0, and the new method assigns false and 0 as well, so the behaviour that the existing comment describes carries over and the comment moves along with the code.

Program.cs starts the application with UseStartup<Startup>(), which finds the startup methods by naming convention. I therefore leave the signatures of ConfigureServices and Configure alone and make the helpers private and static, with names that do not begin with Configure. That keeps them clear of the lookup and also makes it plain that they use no instance state. Configure still reads its own copy of the settings right before the migration; merging the two reads would change when the configuration is sampled, which is a separate decision.

The comments need attention too. The notes about bounds and fallbacks currently sit above the expressions that contain them, and leaving them there would describe code that has moved. I put them on the helpers instead and keep a short remark at the command timeout saying that its rule is shared with the migration timeout. The header gains one sentence telling the reader where the limits live, while the migration and seed steps keep their order and their blocking calls.

A test should go through the public surface, since the helpers are private. It can call ConfigureServices with an in-memory configuration and resolve the Identity options, checking all six password values for a full policy, a missing section and a negative length. The cookie options deserve the same treatment at 1 minute, at the maximum, at 0 and just above the maximum, along with an absent configuration. The migration timeout is harder to observe without a database, but it shares its rule with the command timeout, so checking that one covers most of the risk.

@@ -3,7 +3,8 @@
  * host starts serving. ConfigureServices reads AppSettings once and uses it to choose the SQL
  * Server command timeout, the Identity password rules and the cookie lifetime, falling back to
  * Consts defaults when the settings are absent. Configure builds the middleware chain, then blocks
- * while it runs migrations and the seed steps in a fixed order.
+ * while it runs migrations and the seed steps in a fixed order. The private helpers at the end own
+ * the bounds and fallbacks of those settings, so neither method spells them out.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Classess;
@@ -56,9 +57,8 @@
             services.Configure<AppSettings>(Configuration);
             var appSettings = Configuration.Get<AppSettings>();
 
-            // The timeout is bounded to 1..int.MaxValue with Consts.DBTimeOutDefaultSeconds as the
-            // fallback, and that same default applies when no settings object exists.
-            int timeOut = appSettings?.DBCommandTimeoutSeconds.InRange(1, int.MaxValue, Consts.DBTimeOutDefaultSeconds) ?? Consts.DBTimeOutDefaultSeconds;
+            // The bounds and the fallback are shared with the migration timeout in Configure.
+            int timeOut = DbTimeoutOrDefault(appSettings?.DBCommandTimeoutSeconds);
 
             services.AddDbContext<ApplicationDbContext>(options =>
             {
@@ -70,24 +70,8 @@
                 });
             });
 
-            // Each password rule is off or 0 when the PasswordPolicy section is missing, so an
-            // empty configuration accepts any password.
-            var requireDigit = appSettings?.PasswordPolicy?.RequireDigit ?? false;
-            var requiredLength = appSettings?.PasswordPolicy?.RequiredLength.InRange(0, int.MaxValue, 0) ?? 0;
-            var requiredUniqueChars = appSettings?.PasswordPolicy?.RequiredUniqueChars.InRange(0, int.MaxValue, 0) ?? 0;
-            var requireLowercase = appSettings?.PasswordPolicy?.RequireLowercase ?? false;
-            var requireNonAlphanumeric = appSettings?.PasswordPolicy?.RequireNonAlphanumeric ?? false;
-            var requireUppercase = appSettings?.PasswordPolicy?.RequireUppercase ?? false;
-
-            services.AddIdentity<ApplicationUser, ApplicationRole>(o =>
-            {
-                o.Password.RequireDigit = requireDigit;
-                o.Password.RequiredLength = requiredLength;
-                o.Password.RequiredUniqueChars = requiredUniqueChars;
-                o.Password.RequireLowercase = requireLowercase;
-                o.Password.RequireNonAlphanumeric = requireNonAlphanumeric;
-                o.Password.RequireUppercase = requireUppercase;
-            }).AddDefaultTokenProviders().AddDefaultUI()
+            services.AddIdentity<ApplicationUser, ApplicationRole>(o => ApplyPasswordPolicy(o.Password, appSettings))
+            .AddDefaultTokenProviders().AddDefaultUI()
             .AddEntityFrameworkStores<ApplicationDbContext>().AddErrorDescriber<PolishLocalizedIdentityErrorDescriber>();
 
             services.AddAutoMapper(typeof(Startup));
@@ -101,10 +85,8 @@
                 .Where(x => x.Name.EndsWith("Service"))
                 .AsPublicImplementedInterfaces(ServiceLifetime.Transient);
 
-            // The lifetime is bounded by Consts.SessionTimeoutMinutesMax and falls back to
-            // Consts.SessionTimeoutMinutesDefault.
-            int sessionTimeoutMinutes = appSettings?.SessionTimeoutMinutes.InRange(1, Consts.SessionTimeoutMinutesMax, Consts.SessionTimeoutMinutesDefault) ?? Consts.SessionTimeoutMinutesDefault; // 1 min - 30 days
-            services.ConfigureApplicationCookie(options => options.ExpireTimeSpan = TimeSpan.FromMinutes(sessionTimeoutMinutes));
+            var sessionLifetime = SessionLifetimeOrDefault(appSettings?.SessionTimeoutMinutes);
+            services.ConfigureApplicationCookie(options => options.ExpireTimeSpan = sessionLifetime);
 
             // Background jobs: the licence check and the sending of queued mails.
             services.AddHostedService<NetGuardJob>();
@@ -158,7 +140,7 @@
             });
 
             var appSettings = this.Configuration.Get<AppSettings>();
-            int migrationTimeOut = appSettings?.DBMigrationTimeoutSeconds.InRange(1, int.MaxValue, Consts.DBTimeOutDefaultSeconds) ?? Consts.DBTimeOutDefaultSeconds;
+            int migrationTimeOut = DbTimeoutOrDefault(appSettings?.DBMigrationTimeoutSeconds);
 
             // The migration is awaited synchronously with its own timeout, so each seed step below
             // runs against the migrated schema.
@@ -171,5 +153,50 @@
             seedService.SeedGroupsAsync().Wait();
             seedService.SeedUsersAsync().Wait();
         }
+
+        /// <summary>
+        /// Copies the PasswordPolicy section onto the Identity password options. Each rule is off
+        /// or 0 when the section is missing, so an empty configuration accepts any password.
+        /// </summary>
+        private static void ApplyPasswordPolicy(PasswordOptions password, AppSettings appSettings)
+        {
+            var policy = appSettings?.PasswordPolicy;
+
+            password.RequireDigit = policy?.RequireDigit ?? false;
+            password.RequiredLength = BoundedOrDefault(policy?.RequiredLength, 0, int.MaxValue, 0);
+            password.RequiredUniqueChars = BoundedOrDefault(policy?.RequiredUniqueChars, 0, int.MaxValue, 0);
+            password.RequireLowercase = policy?.RequireLowercase ?? false;
+            password.RequireNonAlphanumeric = policy?.RequireNonAlphanumeric ?? false;
+            password.RequireUppercase = policy?.RequireUppercase ?? false;
+        }
+
+        /// <summary>
+        /// Bounds a database timeout to 1..int.MaxValue seconds, with
+        /// Consts.DBTimeOutDefaultSeconds as the fallback.
+        /// </summary>
+        private static int DbTimeoutOrDefault(int? seconds)
+        {
+            return BoundedOrDefault(seconds, 1, int.MaxValue, Consts.DBTimeOutDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Bounds the cookie lifetime by Consts.SessionTimeoutMinutesMax (1 min - 30 days), with
+        /// Consts.SessionTimeoutMinutesDefault as the fallback.
+        /// </summary>
+        private static TimeSpan SessionLifetimeOrDefault(int? minutes)
+        {
+            int boundedMinutes = BoundedOrDefault(minutes, 1, Consts.SessionTimeoutMinutesMax, Consts.SessionTimeoutMinutesDefault);
+
+            return TimeSpan.FromMinutes(boundedMinutes);
+        }
+
+        /// <summary>
+        /// Applies one fallback to both failure cases: a value outside min..max, and a null value,
+        /// which means that the settings object or its section does not exist.
+        /// </summary>
+        private static int BoundedOrDefault(int? value, int min, int max, int fallback)
+        {
+            return value?.InRange(min, max, fallback) ?? fallback;
+        }
     }
 }
